DALI frames can be built here but not understood again. Given a frame, nothing tells which command it carries, which gear, group or scene it addresses, or which brightness or group number it holds, and only actor bus addresses can be turned back into port numbers. Anyone showing or checking bus traffic has to repeat the bit layout elsewhere. Please make frames readable, with clear notice when a frame names no port or no usable level, and make group and scene addresses convertible back to port numbers. A level should also never read as more than 100 percent; 254 gives 102 today. Frames built today must stay the same.

The class knows how a frame is laid out, but only in the outgoing direction. Create writes the selector into bit 0 of DaliMid, the six low address bits into bits 1 to 6 and the address-type flag into bit 7. Nothing does the reverse, so any code that holds a frame and wants to know what it says has to copy those positions. The natural home for the reverse is next to Create, where both directions can share the same numbers.

The address helpers have the same gap. GetDaliAdressFromMAdress subtracts 2 for individual and actor ports, 66 for groups and 82 for scenes. GetMAdressFromDaliActorAdress adds back only the 2. Bus address 4 becomes port 6, which is right for an actor, but a group at bus address 4 belongs to port 70, and there is no way to ask for that.

The third piece is the level. GetPercentageValue computes 10^(level / 84.33) / 10 and truncates, so the full level 254 comes out as about 102.8 and returns 102. If I show a direct arc power frame through that formula, a lamp at full brightness reads as 102 percent. Level 255 gives 105 the same way. I cap the result at 100 before the cast. Level 253 sits at practically 100 already, so only 254 and 255 change, and the doc comment that quotes 102 has to change with it.

For the reader I choose one method, ReadCommand, whose out parameters follow the order of Create's own: command, port type, address, value. Separate getters for each part would be possible, but the parts depend on each other. Whether DaliLow is a level depends on the selector, and whether the address lives in DaliMid or DaliLow depends on the command. Getters would each repeat that decision, and a caller could combine answers without noticing that the frame was not readable at all.

The return value is a bool because some frames have no honest answer. With bit 7 set, the six address bits can hold 0 to 63, yet there are only sixteen groups; the port offsets 66 and 82 lie exactly sixteen apart, which agrees with that. All six bits set means broadcast. Anything from 16 to 62 addresses neither, and in DALI part of that range carries special commands. Take DaliMid 0xA1: the address bits give 16, so the frame is refused instead of being presented as a group that cannot exist.

A direct arc power frame with 0xFF in DaliLow is the other refusal. In DALI that value is the mask that stops a fade, not a brightness. With the cap in place it would otherwise read as a confident 100 percent, which is worse than no answer. When ReadCommand returns false, the out values are not meant to be used, and its summary says so.

Scenes need special care. For GoToScene0, Create overwrites DaliMid with 0xFF and puts the scene address into DaliLow as an offset from the command number. Read naively, such a frame is a broadcast. So when the command falls into the scene range and DaliMid is 0xFF, the reader reports a scene port and takes the address from the offset. If a scene recall arrives with some other DaliMid, I keep the gear or group it addresses and hand the scene number back as the value, because both facts are in the frame and dropping either would mislead.

Group membership commands are recognised by their distance from AddToGroup0 and RemoveFromGroup0: a distance of 0 to 15 gives the base command and the group number. That matches how DaliComPort uses Create, passing the group as the last argument. The same small helper serves the scene range. Every other command number is returned as it stands, even if the enum has no name for it, so that a monitor can still show the number. I leave out an Enum.IsDefined check for that reason.

Some information cannot come back, and I would rather state this than guess. Individual and actor ports both leave bit 7 clear, so the reader reports Individual for either; the port offset is 2 for both, so the port number still comes out right. A command other than a scene recall sent to a scene port looks like a group frame on the bus and is read as one. The broadcast port's own number is lost when its address becomes 0xFF, so the reverse conversion returns a broadcast address unchanged.

Percentages are not an exact round trip either. Near the top of the scale one level spans more than one percent: level 249 reads as 89 and level 250 as 92. I could shift the curve, but that would alter results all over the scale for a gain that whole percents cannot deliver. The cap repairs only the results that are plainly impossible.

Two examples show the effect. Group port 70 becomes bus address 4, and an Off to it has DaliMid 0x89: flag bit, address 4 shifted by one, selector. The reader shifts and masks that back to 4, sees bit 7 set, reports Group, and the new conversion turns 4 into 70, where today only the actor conversion exists and would say 6. For a broadcast direct arc power frame, DaliMid is 0xFE; with DaliLow 254 the result is Broadcast, address 0xFF and 100 percent, and with DaliLow 228 it is 50.

What Create emits has to stay identical. I replace its literal bit positions with named constants of the same values, and likewise the 0xFF for scene recall, so the writer and the reader cannot drift apart. DaliHigh is not consulted when reading, since it only marks the protocol and Create lays out the other two bytes the same way for both. The offsets in GetDaliAdressFromMAdress become constants as well, with the same arithmetic.

Compatibility looks safe. GetMAdressFromDaliActorAdress keeps its name and result and simply asks the general conversion for the actor case, so OblerioDaliConnector and OblerioSrcDaliComPort get the same port numbers. The one visible difference in an existing method is the cap. Any code that compares a percentage with 102 would notice, which is unlikely but still worth a search before release.

Tests should pin down the pairing of both directions: for individual, group and broadcast ports, build a frame and read back the same type, address and command, and for a scene recall read back Scene and its number. They should also cover group number 15 on the membership commands, the refusal of DaliMid 0xA1 and of level 0xFF, the results 100 for level 254 and 1 for level 85, and port numbers 6, 70 and 85 from actor 4, group 4 and scene 3.

@@ -3,7 +3,8 @@
  * state of its own. Create puts the protocol marker in DaliHigh. It packs a selector bit, six
  * address bits and an address-type bit into DaliMid, and puts a level, command number or offset
  * command into DaliLow. The two private predicates decide the two flag bits. The address helpers
- * translate port numbering to bus addresses by fixed offsets.
+ * translate port numbering to bus addresses and back by fixed offsets. ReadCommand is the reverse
+ * of Create and takes a frame apart into command, port type, address and value.
  */
 using Lorralor.Assemble.Model.Ports;
 using Lorralor.Assemble.Model.Ports.Oblerio;
@@ -14,6 +15,26 @@
 {
     public static class DaliCommandGenerator
     {
+        // Layout of DaliMid, shared by Create and ReadCommand.
+        private const int SelectorBit = 0;
+        private const int FirstAddressBit = 1;
+        private const int AddressTypeBit = 7;
+        private const byte AddressMask = 0x3f;
+
+        // DaliMid of a scene recall, which goes to the whole bus.
+        private const byte SceneRecallMid = 0xff;
+
+        private const byte BroadcastAddress = 0xff;
+        private const byte IndividualPortOffset = 2;
+        private const byte GroupPortOffset = 66;
+        private const byte ScenePortOffset = 82;
+
+        // Groups and scenes are both numbered 0 to 15.
+        private const byte GroupAndSceneCount = 16;
+
+        // In place of a level this value stops a fade and names no brightness.
+        private const byte LevelMask = 0xff;
+
         /// <summary>
         /// Maps a percentage onto a logarithmic level, log10(percent × 10) × 84.33 + 1, truncated
         /// by the byte cast: 50 gives 2.699 × 84.33 + 1 ≈ 228.6 → 228, and 1 gives 85.33 → 85.
@@ -25,13 +46,13 @@
         }
 
         /// <summary>
-        /// Uses the exponential form 10^(level / 84.33) / 10, truncated, so 254 gives about 102.8 →
-        /// 102 and 85 gives about 1.02 → 1.
+        /// Uses the exponential form 10^(level / 84.33) / 10, capped at 100 and truncated, so 254
+        /// gives about 102.8 → 100 and 85 gives about 1.02 → 1.
         /// </summary>
         public static byte GetPercentageValue(byte valueDali)
         {
             double floatvalue = System.Math.Pow(10, (double)valueDali / 84.33333333333333d) / 10d;
-            return (byte)floatvalue; ;
+            return (byte)System.Math.Min(floatvalue, 100d);
         }
 
         public static DaliCommand Create(DaliProtocolTypes protocol, DaliCommandNumber commandType, DaliPortType type, byte address)
@@ -49,18 +70,17 @@
             switch ((DaliPortType)port.ConfigType)
             {
                 case DaliPortType.Broadcast:
-                    address = 0xff;
+                    address = BroadcastAddress;
                     break;
                 case DaliPortType.Individual:
                 case DaliPortType.Actor:
-                    address = (byte)(address - (byte)2);
+                    address = (byte)(address - IndividualPortOffset);
                     break;
                 case DaliPortType.Group:
-                    address = (byte)((byte)(address - (byte)66));
+                    address = (byte)(address - GroupPortOffset);
                     break;
                 case DaliPortType.Scene:
-
-                    address = (byte)((byte)(address - (byte)82));
+                    address = (byte)(address - ScenePortOffset);
                     break;
             }
             return address;
@@ -68,10 +88,28 @@
 
         public static byte GetMAdressFromDaliActorAdress(byte address)
         {
-            // Undoes only the actor offset of GetDaliAdressFromMAdress, so bus address 4 maps back
-            // to 6.
-            return (byte)((byte)(address + (byte)2));
-
+            // Bus address 4 maps back to 6.
+            return GetMAdressFromDaliAdress(DaliPortType.Actor, address);
+        }
+
+        /// <summary>
+        /// Undoes the offsets of GetDaliAdressFromMAdress, so group 4 becomes 70 and scene 3
+        /// becomes 85. Broadcast and any other type return the address unchanged.
+        /// </summary>
+        public static byte GetMAdressFromDaliAdress(DaliPortType type, byte address)
+        {
+            switch (type)
+            {
+                case DaliPortType.Individual:
+                case DaliPortType.Actor:
+                    return (byte)(address + IndividualPortOffset);
+                case DaliPortType.Group:
+                    return (byte)(address + GroupPortOffset);
+                case DaliPortType.Scene:
+                    return (byte)(address + ScenePortOffset);
+                default:
+                    return address;
+            }
         }
 
         public static DaliCommand Create(DaliProtocolTypes protocol, DaliCommandNumber commandType, DaliPortType type, byte address, byte valuePercent)
@@ -88,14 +126,14 @@
             }
             // DaliMid starts at zero on a new command, so only the bits set here appear: bit 0 is
             // the selector from IsCommand2BitSet and bit 7 the address-type flag.
-            command.DaliMid = Bits.SetBit(command.DaliMid, 0, IsCommand2BitSet(commandType));
-            command.DaliMid = Bits.SetBit(command.DaliMid, 7, IsAddressTypeSet(type));
+            command.DaliMid = Bits.SetBit(command.DaliMid, SelectorBit, IsCommand2BitSet(commandType));
+            command.DaliMid = Bits.SetBit(command.DaliMid, AddressTypeBit, IsAddressTypeSet(type));
             // Copies address bits 0–5 into DaliMid bits 1–6, dropping address bits 6 and 7; an
             // individual Off to address 5 gives 0b00001011 = 0x0B.
             for (int bit = 0; bit < 6; bit++)
             {
                 bool setbit = Bits.IsBitSet(address, bit);
-                command.DaliMid = Bits.SetBit(command.DaliMid, bit + 1, setbit);
+                command.DaliMid = Bits.SetBit(command.DaliMid, bit + FirstAddressBit, setbit);
             }
             byte daliValue = GetDaliValue(valuePercent);
             switch (commandType)
@@ -125,7 +163,7 @@
                 case DaliCommandNumber.GoToScene0:
                     // Overwrites all of DaliMid with 0xFF, discarding the address and flag bits
                     // set above, and carries the address as an offset in DaliLow.
-                    command.DaliMid = 0xff;
+                    command.DaliMid = SceneRecallMid;
                     command.DaliLow = (byte)((byte)commandType + address);
                     break;
                 default:
@@ -133,6 +171,85 @@
                     break;
             }
             return command;
+        }
+
+        /// <summary>
+        /// Takes apart a frame laid out as Create builds it. The value is a percentage for
+        /// DirectArcPower, a group number for the group commands and otherwise 0. Returns false,
+        /// with out values not to be used, if the frame addresses no port or carries no level.
+        /// </summary>
+        public static bool ReadCommand(DaliCommand command, out DaliCommandNumber commandType, out DaliPortType type, out byte address, out byte value)
+        {
+            commandType = DaliCommandNumber.DirectArcPower;
+            value = 0;
+            if (!ReadAddress(command.DaliMid, out type, out address))
+            {
+                return false;
+            }
+            byte low = command.DaliLow;
+            if (!Bits.IsBitSet(command.DaliMid, SelectorBit))
+            {
+                value = GetPercentageValue(low);
+                return low != LevelMask;
+            }
+            if (ReadOffset(low, DaliCommandNumber.AddToGroup0, out value))
+            {
+                commandType = DaliCommandNumber.AddToGroup0;
+            }
+            else if (ReadOffset(low, DaliCommandNumber.RemoveFromGroup0, out value))
+            {
+                commandType = DaliCommandNumber.RemoveFromGroup0;
+            }
+            else if (ReadOffset(low, DaliCommandNumber.GoToScene0, out value))
+            {
+                commandType = DaliCommandNumber.GoToScene0;
+                // Create carries the scene as the address. A recall sent to single gear or a group
+                // keeps that address and gives the scene number as the value.
+                if (command.DaliMid == SceneRecallMid)
+                {
+                    type = DaliPortType.Scene;
+                    address = value;
+                    value = 0;
+                }
+            }
+            else
+            {
+                commandType = (DaliCommandNumber)low;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Actor ports read as Individual, since both leave the address-type bit clear. False for
+        /// addresses 16 to 62 with that bit set, which are neither a group nor broadcast.
+        /// </summary>
+        private static bool ReadAddress(byte daliMid, out DaliPortType type, out byte address)
+        {
+            address = (byte)((daliMid >> FirstAddressBit) & AddressMask);
+            if (!Bits.IsBitSet(daliMid, AddressTypeBit))
+            {
+                type = DaliPortType.Individual;
+                return true;
+            }
+            if (address == AddressMask)
+            {
+                type = DaliPortType.Broadcast;
+                address = BroadcastAddress;
+                return true;
+            }
+            type = DaliPortType.Group;
+            return address < GroupAndSceneCount;
+        }
+
+        /// <summary>
+        /// True if low is one of the sixteen commands starting at first; offset is then 0 to 15.
+        /// </summary>
+        private static bool ReadOffset(byte low, DaliCommandNumber first, out byte offset)
+        {
+            int distance = low - (byte)first;
+            bool inRange = distance >= 0 && distance < GroupAndSceneCount;
+            offset = inRange ? (byte)distance : (byte)0;
+            return inRange;
         }
 
 
